The Manufacture DAL has two list methods, getList and getDetailedList, and each builds its own query, connection, adapter and DataSet. The SQL text is even slightly different, differing only by trailing whitespace. getDetailedList also builds its two empty byte-array columns, edit and delete, with two copies of the same four lines. If one list method changes, the grid's detailed list can quietly drift from the plain one.

The detailed list should be defined as exactly the plain list plus the two leading empty columns. Rows, column order and column types must stay what callers get today.

Today getList and getDetailedList each create a DataSet, open a connection through Configration.getConnection, build an OleDbCommand for "Select *  from Manufacture", wrap it in an OleDbDataAdapter and fill the set. The only textual difference between the two queries is a trailing space in getDetailedList. It changes nothing in what Access returns, but it shows the two copies are maintained by hand and separately. getDetailedList then takes Tables[0] and adds two columns. Each is a new DataColumn whose DataType comes from System.Type.GetType("System.Byte[]"), is added to the table, and is moved to ordinal 0 for "edit" and ordinal 1 for "delete".

The weakness is structural. getDetailedList's doc comment already says it returns the same rows as getList, but the code does not enforce that; it just repeats the query. If a later change filters or sorts getList, the detailed list feeding the management grid would not follow. The two column blocks are the same steps with a different name and position, so a type change has to be made twice.

I want getDetailedList to obtain its rows by calling getList and then decorate the result. getList returns dataset.Tables[0] from a DataSet nobody else holds, so adding columns to that table has no side effect on any other caller. Manufacture's own static accessor calls getList and getDetailedList on separate invocations, each of which fills a fresh DataSet, so the two never share a table.

For the columns, I add a small private static method that takes the table, the column name and the target ordinal. It creates the column, sets the byte-array type the same way the file does now, adds it and calls SetOrdinal. getDetailedList calls it twice: "edit" at 0, then "delete" at 1. The call order matters. Inserting edit at 0 first and delete at 1 second reproduces today's sequence exactly, so the final order is unchanged.

Another option the code suggests is a private fill helper that both list methods would call. That keeps a public and an internal entry point around a third private one, and it still leaves getDetailedList defined by its own copy of the query rather than by getList. Calling getList directly matches what the doc comment already promises. I also leave the connection-and-command setup in insert, update, delete and getManufactureID alone. Those run different statements with different parameters, and folding them together is a separate concern from the list duplication.

As an example, take a Manufacture table whose columns are ID and ManufactureName, with rows (1, "Nokia") and (2, "Samsung"). Under the present lines getDetailedList returns a table whose columns are edit, delete, ID, ManufactureName, with both new columns typed byte[] and DBNull in every row, plus the two rows. Under the new lines getList returns the same two-column table with the same two rows. The helper first puts edit at 0, giving edit, ID, ManufactureName, and then delete at 1, giving edit, delete, ID, ManufactureName. The result matches exactly. For an empty Manufacture table both versions return a zero-row table with those four columns, because the adapter still fills the schema.

Nothing outside the class needs to change. The public signatures stay as they are: getList still returns a DataTable, and getDetailedList is still internal and returns a DataTable. The Manufacture business object keeps calling accessDal.getList() and accessDal.getDetailedList() as it does now. The doc comment on getDetailedList should now say plainly that it is built from getList, since that becomes literally true. The file header describing the two leading empty columns stays accurate.

A test should pin down that getDetailedList's column names in order are edit, delete, followed by exactly the columns of getList. It should check that both added columns have DataType byte[] and that the row count and row values equal getList's for the same data. A second case with an empty Manufacture table should confirm the four-column schema still appears with zero rows.

@@ -76,27 +76,14 @@
         }                
       
         /// <summary>
-        /// Returns the same rows as getList, with empty byte-array columns edit at ordinal 0 and
+        /// Returns the table built by getList, with empty byte-array columns edit at ordinal 0 and
         /// delete at ordinal 1.
         /// </summary>
         internal DataTable getDetailedList()
         {
-            DataSet dataset = new DataSet();
-            OleDbConnection oConn =     Configration.getConnection();
-            string queryStr = "Select *  from Manufacture ";
-            OleDbCommand selectCommand = new OleDbCommand(queryStr, oConn);
-            OleDbDataAdapter adapter = new OleDbDataAdapter(selectCommand);
-            adapter.Fill(dataset);
-            DataTable currentTable = dataset.Tables[0];
-            DataColumn edit = new DataColumn("edit");
-            edit.DataType = System.Type.GetType("System.Byte[]");
-            currentTable.Columns.Add(edit);
-            edit.SetOrdinal(0);
-
-            DataColumn del = new DataColumn("delete");
-            del.DataType = System.Type.GetType("System.Byte[]");
-            currentTable.Columns.Add(del);
-            del.SetOrdinal(1);
+            DataTable currentTable = getList();
+            addEmptyByteColumn(currentTable, "edit", 0);
+            addEmptyByteColumn(currentTable, "delete", 1);
             return currentTable;
         }
 
@@ -113,5 +100,16 @@
             object o = selectCommand.ExecuteScalar();
             return o != null ? long.Parse(o.ToString()) : 0;
         }
+
+        /// <summary>
+        /// Adds an empty byte-array column with the given name and moves it to the given ordinal.
+        /// </summary>
+        private static void addEmptyByteColumn(DataTable table, string name, int ordinal)
+        {
+            DataColumn column = new DataColumn(name);
+            column.DataType = System.Type.GetType("System.Byte[]");
+            table.Columns.Add(column);
+            column.SetOrdinal(ordinal);
+        }
     }
 }
